In StorePoint, the rule that turns a time and a scaled signal into the stored integer point is written out separately for the unfiltered, first-pass and second-pass results. Please have it stated once, so the three cannot drift apart, with stored values unchanged.

StorePoint builds a DataPointInt64 in three branches: one for the unfiltered sample, one for the output of the first filter, and one for the output of the second filter in the cascade. Each multiplies a millisecond time by 1000 twice, divides a signal by Device.SignalFactorProperty.Value and truncates to Int64. They are spelled differently, though: the unfiltered branch casts timeStampMs to Int64 first and folds the 1000 * m_signalFactor scaling into the same expression. A reader has to compare three long lines to see that they agree, and a later change to the time unit or the divisor has to land in all of them.

I want one private conversion that takes a time in milliseconds and an already scaled signal. The scaling by 1000 and m_signalFactor stays with the unfiltered caller, because filtered data is probably scaled before it enters the first filter, and applying it again inside the conversion would count it twice. I could also route every sample through one DoubleDataPoint and restructure the branches, but that touches the filter flow for little extra gain, so the branching stays as it is.

The time parameter has to be Int64, since the multiplication would overflow an int after a little over two seconds. With it, timeStampMs widens on the call and the explicit cast is no longer needed. The explanation of the time factor moves next to the multiplication. The division still reads the property for each conversion, so an unset value fails at the cast as it does now.

Take 1500 ms and 0.5 absorbance, with m_signalFactor at 1 and the property at 1e-8. The present unfiltered line gives time 1,500,000,000 and data 50,000,000,000; the shared conversion receives 1500 and 500 and gives the same pair. A first-pass output of 1500 and 500 also yields that pair both ways. A test should pin these numbers for all three branches. Driver keeps calling StorePoint with the same two arguments.

@@ -485,11 +485,10 @@
 				absorption = m_maxAUBL;
 
 			DataPointInt64[] dataPoints = new DataPointInt64[1];
-			// The unfiltered path is taken when Filter is 0 or the response time is 0. Timestamps
-			// are multiplied by 1,000,000, so 1500 ms becomes 1,500,000,000.
+			// The unfiltered path is taken when Filter is 0 or the response time is 0.
 			if (Filter == 0 || Driver.Main.ResponseTimeS.Value == 0.0)
 			{
-				dataPoints[0] = new DataPointInt64(((Int64)timeStampMs * 1000L) * 1000L, (Int64)((absorption * 1000 * m_signalFactor) / Device.SignalFactorProperty.Value));
+				dataPoints[0] = ToStoredPoint(timeStampMs, absorption * 1000 * m_signalFactor);
 			}
 			else
 			{
@@ -503,13 +502,13 @@
 				{
 					// The first-pass output is kept. For the cascade it is replaced only when the
 					// second filter also returns a point.
-					dataPoints[0] = new DataPointInt64(outputValue[0].Retention * 1000L * 1000L, (Int64)(outputValue[0].Data / Device.SignalFactorProperty.Value));
+					dataPoints[0] = ToStoredPoint(outputValue[0].Retention, outputValue[0].Data);
 
 					if (this.Filter == (int)Driver.FilterType.Fourth_Order_Bessel_Cascade)
 					{
 						if (m_filter2.Next_IIR(outputValue[0], out outputValue[1]))
 						{
-							dataPoints[0] = new DataPointInt64(outputValue[1].Retention * 1000L * 1000L, (Int64)(outputValue[1].Data / Device.SignalFactorProperty.Value));
+							dataPoints[0] = ToStoredPoint(outputValue[1].Retention, outputValue[1].Data);
 						}
 					}
 				}
@@ -521,6 +520,16 @@
 				Device.UpdateDataEx(dataPoints);	// data is buffered every 10 sec and persisted in the CmSymbolServerlog.txt file
 													// when the customer selects the Debug.Region in Chromio.
 			}
+		}
+
+		/// <summary>
+		/// Converts a time in milliseconds and an already scaled signal into the integer point
+		/// that is stored. The time is multiplied by 1,000,000, so 1500 ms becomes 1,500,000,000,
+		/// and the signal is divided by SignalFactorProperty.
+		/// </summary>
+		private DataPointInt64 ToStoredPoint(Int64 timeMs, double scaledSignal)
+		{
+			return new DataPointInt64(timeMs * 1000L * 1000L, (Int64)(scaledSignal / Device.SignalFactorProperty.Value));
 		}
 
 		internal bool isAcqRunning()
